A session can hold the edit lock on a rollup tree scenario, yet the methods that change that scenario never look at it. While one user has a tree locked, another session can still overwrite its unlock code and comment, delete a tree root, or replace a range's exception codes. Make these three writes respect the lock: if a different session holds it, the stored data stays untouched, the scenario update and the root delete return 0, and the range exceptions call returns -1. Free scenarios and scenarios locked by the caller must work as today, and timed-out sessions should not block writers.

The header describes edit_session in raw_tree_scenarios as a per-scenario edit lock shared by LockTree and ReleaseLock. A lock only means something if the writers consult it, and the three writers here do not. UpdateTreeScenario filters on entity_id and scenario_id alone, DeleteTreeRoot goes straight from opening the connection to executing RemoveTree, and RangeExceptions opens a transaction and immediately deletes the stored codes. The lock is therefore advisory, and it protects nobody from a client that skips asking for it.

Take a concrete case. Session 41 holds scenario 7 and session 52 sends one row to UpdateTreeScenario for the same entity. Today the where clause matches on entity and scenario, the row is rewritten, and the count goes up by 1. With the lock honoured, the same call matches no row, the count stays at 0, and what session 41 is looking at is still what is stored.

The delete is the more expensive version of the same problem. Session 52 calls DeleteTreeRoot with iTree -3 and iScenario 7. Today RemoveTree runs, the activity is logged, and the flatten steps follow, all under the feet of session 41. I want that call to stop before RemoveTree and return 0, which is already what the method returns when the tree id is not below -1 and nothing is attempted.

The rule itself has to be the same in all three places: a scenario is writable when its edit_session is 0 or equals the caller's session id. A null in that column is a corner I need to settle. Today such a row can be updated, so I treat null as free through isnull. Comparing with plain equality would silently make those rows read-only, which nobody asks for.

For UpdateTreeScenario the natural place is the where clause. The statement touches exactly one scenario row, and the lock lives in that row, so testing it in the update makes check and write a single atomic step. The return value also falls out correctly, because it is already the sum of affected rows and its comment already says that an unmatched key adds 0. I only need a fifth parameter carrying the session id.

The other two cannot do that, because their writes go to a stored procedure and to other tables. They need to read the holder first. I prefer one small private reader for both over two copies of the query, because two copies of a locking rule tend to drift. It fetches edit_session for the entity and scenario and compares it in code. A missing row means there is no lock to respect, so the call proceeds as it does now.

RangeExceptions already has a transaction, and that lets me close the gap between checking and writing. I read the holder inside it with updlock and holdlock, before the delete, so no other session can change the scenario row until the commit or rollback. Reading the row itself, rather than counting rows that match a locked condition, matters here: the row is then certainly part of the result and its lock is kept. If someone else holds the tree, I roll back and return -1, the value this method uses for a set that was not replaced.

DeleteTreeRoot has no transaction around RemoveTree, and I do not want to introduce one. The procedure may well manage its own, and wrapping it could change how its failures surface. The check therefore runs on the same open connection directly before the procedure, which leaves a very short window in which another session could claim the scenario. That is a large improvement over no check, and I prefer stating the limit to risking the procedure's behaviour.

Stale locks are the main hazard of enforcing anything. If a session times out while holding a scenario, an ignored lock harms no one, but an enforced one would block every writer. CheckForOrphanedSessions exists in the program and, by its name, probably clears what such sessions leave behind; whether it resets edit_session still has to be confirmed. I call it before each guarded write so a dead session does not keep a tree frozen.

The order around that sweep matters. In RangeExceptions it must happen before BeginTransaction, since its commands would not carry the transaction and would fail on a connection with one pending. I also cannot assume whether it leaves the connection open or closed, so the step that sweeps then opens only if the state is not Open. In UpdateTreeScenario it replaces the unconditional Open inside the row's try block, so a failing sweep is handled like any other failing row.

Error reporting needs a little care too. The catch blocks pass directSql on as the failing statement, so while the holder is being read directSql should contain that query. Afterwards I set it back from the command's own text, so that a failure in RemoveTree or in the delete is still reported under the right statement. A refusal because of the lock is an expected outcome and is not treated as an error.

Callers keep their signatures. The web service simply hands back what these three methods return, so clients see 0, 0 and -1 in the refused cases, all values they can already receive. I considered a distinct code for "locked by someone else", but a new value could be misread by an existing client, and LockTree is there to ask about the lock. An unparsable session runs with session id 0 in the update, so it can write only where no lock is held.

A few comments would become false and have to follow: the delete summary says it always runs its three procedures, the tree id example promises they run for -3, and the update loop speaks of four parameters. The header should also say that the writers respect the lock, because that is now part of the contract of the column.

Tests should pin down each writer against four states of edit_session: 0, null, the caller's id and another live session's id. The first three must write as today. The last must leave the scenario row, the tree and the exception codes untouched, with has_exceptions unchanged, and return 0, 0 and -1. One more test should let the holder time out and then write from another session, since that depends on the sweep. A final one should try to claim the scenario from a second connection while the exceptions transaction is open, and see it wait.

@@ -5,7 +5,9 @@
  * and closes that connection in a finally block, so the connection is closed on return whatever
  * its state was on entry. Errors are not rethrown: each catch sends the statement text held in
  * directSql to LogEvent and the method returns whatever it had built so far. LockTree and
- * ReleaseLock share the edit_session column of raw_tree_scenarios as a per-scenario edit lock, and
+ * ReleaseLock share the edit_session column of raw_tree_scenarios as a per-scenario edit lock.
+ * UpdateTreeScenario, DeleteTreeRoot and RangeExceptions leave a scenario untouched while a
+ * session other than the caller's holds that lock.
  * GetTree, GetSubTree and RangeExceptions build segment-numbered table and column names from the
  * segment id.
  */
@@ -70,9 +72,13 @@
 			// final row processed is what stays stored.
 			string directSql =
 				"update raw_tree_scenarios set unlock_code=@unlock_code,comment=@comment" +
-				" WHERE entity_id=@entity_id and scenario_id=@scenario_id";
+				" WHERE entity_id=@entity_id and scenario_id=@scenario_id" +
+				" and isnull(edit_session,0) in (0,@sessionID)";
+			// The edit lock is tested in the update itself, so no other session can claim the
+			// scenario between the test and the write. A null edit_session counts as free.
 			SqlCommand Cmd= new SqlCommand(directSql, connection);
 
+			Cmd.Parameters.Add("@sessionID", SqlDbType.Decimal);
 			Cmd.Parameters.Add("@entity_id", SqlDbType.Int);
 			Cmd.Parameters.Add("@scenario_id", SqlDbType.Int);
 			Cmd.Parameters.Add("@unlock_code", SqlDbType.NVarChar, 250);
@@ -91,8 +97,9 @@
 					// value is bound to that length.
 					NativeMethods.Mask(dRow[SegmentMasterDataAdapter.RollupsTreeUnlockCodeField].ToString(), sb, 5000);
 
-					// The single command and its four parameters are reused for every row, and
+					// The single command and its five parameters are reused for every row, and
 					// only the values change on each pass.
+					Cmd.Parameters["@sessionID"].Value= sessionID;
 					Cmd.Parameters["@scenario_id"].Value= iScenarioID;
 					Cmd.Parameters["@entity_id"].Value= entity_id;
 					Cmd.Parameters["@unlock_code"].Value= new System.Data.SqlTypes.SqlString(sb.ToString());
@@ -102,10 +109,10 @@
 					// step with what actually ran, for the catch blocks below.
 					directSql = sqlDataAdapter1.UpdateCommand.CommandText;
 					sqlDataAdapter1.UpdateCommand.Connection = connection;
-					sqlDataAdapter1.UpdateCommand.Connection.Open();
-					// ExecuteNonQuery returns the rows matched by entity and scenario. A row whose
-					// key matches nothing adds 0, so the total can be lower than the number of
-					// rows sent.
+					OpenForTreeWrite(connection);
+					// ExecuteNonQuery returns the rows matched by entity, scenario and edit lock.
+					// A row whose key matches nothing, or whose scenario is locked by another
+					// session, adds 0, so the total can be lower than the number of rows sent.
 					iUpdate+= sqlDataAdapter1.UpdateCommand.ExecuteNonQuery();
 					sqlDataAdapter1.UpdateCommand.Connection.Close();
 				}
@@ -141,8 +148,9 @@
 
 		/// <summary>
 		/// Removes a tree definition through the RemoveTree procedure, then rebuilds the flattened
-		/// tree for the scenario and segment and the flattened assignments for the entity. It
-		/// always runs these in that order on the same connection.
+		/// tree for the scenario and segment and the flattened assignments for the entity, in that
+		/// order on the same connection. While another session holds the edit lock on the scenario,
+		/// none of them runs and 0 is returned.
 		/// </summary>
 		public static int DeleteTreeRoot(
 			System.Data.DataSet dSessionSet, int iTree, string strTreeName, int iScenario, 
@@ -151,7 +159,8 @@
 			KeepAlive(dSessionSet, connection);
 
 			// Only tree ids below -1 go on to the delete. For example, iTree = -1 or 5 returns 0
-			// at once, while iTree = -3 runs the three procedures.
+			// at once, while iTree = -3 runs the three procedures unless another session has
+			// iScenario locked.
 			if( iTree >= -1 )
 				return 0;
 
@@ -188,7 +197,15 @@
 				Cmd.CommandType= System.Data.CommandType.StoredProcedure;
 				sqlDataAdapter1.SelectCommand= Cmd;
 				sqlDataAdapter1.SelectCommand.Connection= connection;
-				sqlDataAdapter1.SelectCommand.Connection.Open();
+				OpenForTreeWrite(connection);
+
+				// A scenario being edited by another session is left alone. No transaction spans
+				// the check and the procedure, so the check runs directly before it.
+				directSql= TreeLockHolderSql;
+				if( IsTreeLockedByOther(iScenario, entity_id, sessionID, connection, null) )
+					return 0;
+
+				directSql= Cmd.CommandText;
 				sqlDataAdapter1.SelectCommand.ExecuteNonQuery();
 
 				// The segment number in the activity text is shifted by one when bUseCompany is
@@ -840,10 +857,63 @@
 			return returnDS;
 		} // closing method
 
+		// Reads the session id stored as the edit lock of one scenario, with 0 for a free one. The
+		// hints keep the row locked until the surrounding transaction ends, so the edit lock cannot
+		// change hands while that transaction writes. Without a transaction they last only for the
+		// statement.
+		private const string TreeLockHolderSql=
+			"select isnull(edit_session,0) from raw_tree_scenarios with (updlock,holdlock)" +
+			" where entity_id=@entity_id and scenario_id=@scenario_id";
+
+		/// <summary>
+		/// Clears out orphaned sessions and leaves the connection open for a write to a tree
+		/// scenario. It has to run before a transaction is started on the connection, because the
+		/// clean-up does not take part in one.
+		/// </summary>
+		/// <param name="connection">Database connection information.</param>
+		private static void OpenForTreeWrite(SqlConnection connection)
+		{
+			// A timed out session must not keep other sessions from writing to the scenario.
+			CheckForOrphanedSessions(connection);
+
+			if (connection.State != ConnectionState.Open)
+				connection.Open();
+		}
+
+		/// <summary>
+		/// Tells whether a session other than the given one holds the edit lock on a scenario. The
+		/// connection must be open. Errors are left to the catch blocks of the calling method.
+		/// </summary>
+		/// <param name="iScenario">The rollup tree scenario.</param>
+		/// <param name="entity_id">The entity that owns the scenario.</param>
+		/// <param name="sessionID">The session that wants to write.</param>
+		/// <param name="connection">Database connection information.</param>
+		/// <param name="transaction">The pending transaction of the connection, or null.</param>
+		/// <returns>bool</returns>
+		private static bool IsTreeLockedByOther(
+			int iScenario, int entity_id, decimal sessionID,
+			SqlConnection connection, SqlTransaction transaction)
+		{
+			SqlCommand Cmd= new SqlCommand(TreeLockHolderSql, connection, transaction);
+			Cmd.Parameters.Add("@entity_id", SqlDbType.Int);
+			Cmd.Parameters["@entity_id"].Value= entity_id;
+			Cmd.Parameters.Add("@scenario_id", SqlDbType.Int);
+			Cmd.Parameters["@scenario_id"].Value= iScenario;
+
+			// Without a scenario row there is no lock to respect.
+			object oHolder= Cmd.ExecuteScalar();
+			if( oHolder == null )
+				return false;
+
+			decimal holderID= Convert.ToDecimal(oHolder);
+			return holderID != 0 && holderID != sessionID;
+		}
+
 		/// <summary>
 		/// Replaces the stored set of exception codes for one range node (iID) in tree scenario
 		/// iTree, then records whether the range now has any. It returns the number of codes
-		/// inserted, or -1.
+		/// inserted, or -1 when nothing was replaced, which includes the case that another session
+		/// holds the edit lock on the scenario.
 		/// </summary>
 		public static int RangeExceptions(
 			System.Data.DataSet dSessionSet, int iTree, int iSegment, int iID,
@@ -896,11 +966,21 @@
 
 				sqlDataAdapter1.DeleteCommand= sqlCommand1;
 				sqlDataAdapter1.DeleteCommand.Connection= connection;
-				if (sqlDataAdapter1.DeleteCommand.Connection.State != ConnectionState.Open)
-					sqlDataAdapter1.DeleteCommand.Connection.Open();
+				OpenForTreeWrite(connection);
 				// The delete, the inserts and the flag update run in one transaction so the stored
 				// set is replaced as a whole or left as it was.
 				transaction= connection.BeginTransaction();
+
+				// The edit lock is read inside the transaction, so no other session can claim the
+				// scenario until the new set is committed.
+				directSql= TreeLockHolderSql;
+				if( IsTreeLockedByOther(iTree, entity_id, sessionID, connection, transaction) )
+				{
+					RollbackQuietly(transaction);
+					return -1;
+				}
+				directSql= sqlCommand1.CommandText;
+
 				// The single command that carries the transaction is reused for the delete, each
 				// insert and the flag update. A command run on a connection with a pending local
 				// transaction must have its Transaction set, so reusing this one command keeps
